The DGN export settings dialog keeps a stored settings name even when the open document has no setting of that name. It puts the name in the combo box as plain text, so it looks just like a valid choice. A user can open the dialog, see nothing odd and confirm a name the document does not offer.

Show a short hint by the combo box whenever the name in it is not one of the listed settings, both on load and while the user changes it. Blank names and the custom settings name should not trigger it. What gets loaded, and when Edit is available, must stay the same.

When the dialog loads, it walks the items of `comboBoxExportSettings` looking for the stored `RevitExportDGNSettingsName`. If it finds the name it sets `SelectedIndex`; if it does not, it assigns the stored name to `Text`. The second branch is deliberate and sensible, because the stored value stays on screen instead of vanishing. What is missing is any sign that this branch was taken.

The information is already there at the moment it matters. `tempInt` still being -1 after the loop means exactly that the document's list lacks the stored name. The code uses that to choose between two assignments and then drops it. The only control that reacts to the name is `btnEditDGNExportSettings`, and it only asks whether the text equals `CUSTOM_EXPORTSETTINGS_NAME`.

Take a list holding "Civil" and "Site", and a row that stores "Old Site". Today `tempInt2` runs to 1, `tempInt` stays -1, the text becomes "Old Site" and the Edit button is disabled. With "Site" stored, `tempInt` becomes 1, that item is selected and the Edit button is disabled too. Apart from the words themselves, the two cases look identical, although only one of them names a setting the list offers.

I want a small label near the combo box that is visible only in the first case. With the new code "Old Site" gives -1 from the lookup, the text is assigned as before, and the label shows. "Site" gives 1, the item is selected as before, and the label stays hidden. What ends up in the combo box is the same in both cases.

A message box on load is the obvious alternative, and I reject it. It would interrupt someone who only came to change the folder, and it would say nothing once the user starts typing a name. Refusing unknown names outright is worse: the fallback that keeps an unlisted name exists on purpose, and a user may intend to add the setting to the document before exporting. A passive hint informs without taking that choice away.

The hint has to follow the text, not just the load. If the user picks a listed setting it should go away, and if they type something unlisted it should come back. `comboBoxExportSettings_TextChanged` already holds the rule for the Edit button, and the load code holds a second copy of the same two lines. Adding the hint to both copies would leave two rules to keep in step, so I move the decision into one method, `UpdateControlsForExportSettingsName`, and call it from both places.

The lookup is needed twice as well, once to select the stored item and once to decide on the hint. I turn the loop with its two counters into `FindExportSettingsIndex`, which returns the first matching index or -1. The comparison stays `==` on strings, so it is exact and case-sensitive like the present one, and the first match still wins. Using the combo box's own `FindStringExact` would be shorter, but it ignores case, so it could select an item the present loop would pass over.

Two names need care. The custom settings name stands for settings edited through the Edit button, so it is not something to look up in the document. It is probably among the listed items anyway, but I do not want the hint to depend on that, so the method excludes it explicitly. A blank name is the other one: telling the user that an empty name is not in the document would be confusing, so `string.IsNullOrWhiteSpace` keeps the label hidden. Whether a blank name is acceptable at all is a matter for the validation on OK.

Typing produces intermediate states. Someone entering "Site" by hand passes through "S", "Si" and "Sit", none of which are listed, so the label is visible until the last letter arrives. I think that is right, because each of those texts really is unlisted, and a label that comes and goes beside the field is far less intrusive than a dialog would be. The lookup runs on each change, but it is a short pass over items already in memory.

I keep the explicit call at the end of the combo box part of loading, even though assigning `SelectedIndex` or `Text` normally raises the change events. If the stored name is empty and the box is already empty, nothing changes and no event arrives. Calling the method directly makes both controls agree with the loaded name in that case too. Running it twice is harmless, since it only sets two properties from the current text.

The handler keeps its try block, so a failure in the lookup while typing is reported the way a failure in the Edit rule is today. During loading, an exception leaves the load method just as one from the old loop would. The form itself is created by the main form's button code, and nothing I touch changes how it is constructed.

For the wording I follow the designer section, where captions such as "Hours" are literal text. The strings fetched through `StringLocalizer` need matching resource entries, and a key with no entry behind it would be worse than a literal. The label says the setting is not in the current document, and a tooltip through the existing `m_ToolTip` explains what the user can do. Whether designer captions get translated some other way still has to be checked; if they do, the new caption should join them.

The label goes at 411, 66 and is 15 high, which places it mostly below the row of the day and hour check boxes, to their right, and directly above the combo box. That avoids moving any control or growing the form. It is anchored left and right so it stretches with the window, starts with `Visible` set to false so nothing flashes before the row is loaded, and is added to the form's controls beside `label1`. The exact fit at larger font scaling is worth a look by eye.

A test should pin down the four kinds of name with a list of "Civil" and "Site". "Site" selects index 1 and shows no hint. "Old Site" stays as text and shows the hint. The custom name enables Edit and shows no hint, even when the list lacks it, and an empty name shows no hint and leaves Edit disabled. One more check should move from "Old Site" to "Civil" and confirm the hint disappears, then type "civil" and confirm that `FindExportSettingsIndex` still treats the different case as no match.

@@ -84,6 +84,11 @@
       /// </summary>
       private System.Windows.Forms.Button btnEditDGNExportSettings;
       private System.Windows.Forms.Label label1;
+      /// <summary>
+      /// Hint above the combo box. Visible only while the combo box text is a non-blank name that
+      /// is neither in the list nor the custom export settings name.
+      /// </summary>
+      private System.Windows.Forms.Label lblExportSettingsNotInDocument;
       private System.Windows.Forms.CheckBox checkBoxCreateTimeStampedSubfolder;
 
       #endregion Form controls
@@ -160,26 +165,15 @@
 
          cbExportViewsOnSheetsAndLinksAsDGNReferences.Checked = exportDGNSettingRow.ExportViewsOnSheetsAndLinksAsDGNReferences;
 
-         // tempInt ends as the index of the first matching item, or stays -1. tempInt2 counts the
-         // items visited. For example, with items "A","B","C" and saved name "B", tempInt2 goes 0
-         // then 1, the match sets tempInt to 1, and SelectedIndex becomes 1.
-         int tempInt = -1;
-         int tempInt2 = -1;
-
-         foreach (string s in comboBoxExportSettings.Items)
-         {
-            tempInt2++;
-            if (s == exportDGNSettingRow.RevitExportDGNSettingsName)
-            {
-               tempInt = tempInt2;
-               break;
-            }
-         }
+         // For example, with items "A","B","C" and saved name "B", the index is 1 and
+         // SelectedIndex becomes 1.
+         int exportSettingsIndex = FindExportSettingsIndex(exportDGNSettingRow.RevitExportDGNSettingsName);
+
          // Setting SelectedIndex or Text raises the combo box change handlers, which also update
-         // the Edit button.
-         if (tempInt != -1)
-         {
-            comboBoxExportSettings.SelectedIndex = tempInt;
+         // the Edit button and the hint about names missing from the document.
+         if (exportSettingsIndex != -1)
+         {
+            comboBoxExportSettings.SelectedIndex = exportSettingsIndex;
          }
          else
          {
@@ -188,10 +182,9 @@
             comboBoxExportSettings.Text = exportDGNSettingRow.RevitExportDGNSettingsName;
          }
 
-         // Repeats the rule of comboBoxExportSettings_TextChanged, so the Edit button matches the
-         // loaded name.
-         if (comboBoxExportSettings.Text == PlotterAndExporterData.Constants.CUSTOM_EXPORTSETTINGS_NAME) { btnEditDGNExportSettings.Enabled = true; }
-         else { btnEditDGNExportSettings.Enabled = false; }
+         // Called here as well as from the change handlers, because loading a name equal to the
+         // text already in the combo box (an empty one, for example) raises no change event.
+         UpdateControlsForExportSettingsName();
 
          // The folder is shown as stored. It is not checked here; ValidateSettings runs only on
          // OK.
@@ -318,6 +311,46 @@
 
          allSettingsAreValid = true;
       }
+
+      /// <summary>
+      /// Returns the index of the first combo box item equal to the given name, or -1 when the
+      /// document has no such DGN export setting. The comparison uses ==, so it is exact and
+      /// case-sensitive.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private int FindExportSettingsIndex(string exportSettingsName)
+      {
+         for (int i = 0; i < comboBoxExportSettings.Items.Count; i++)
+         {
+            if ((string)comboBoxExportSettings.Items[i] == exportSettingsName)
+            {
+               return i;
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Brings the controls that depend on the export settings name in line with the current combo
+      /// box text. The Edit button is enabled only for the custom export settings name. The hint is
+      /// shown only for a name that the current document does not offer.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void UpdateControlsForExportSettingsName()
+      {
+         string exportSettingsName = comboBoxExportSettings.Text;
+
+         // The comparison uses ==, so it is exact and case-sensitive. A name differing only in
+         // case leaves the button disabled.
+         bool isCustomExportSettings = exportSettingsName == PlotterAndExporterData.Constants.CUSTOM_EXPORTSETTINGS_NAME;
+         btnEditDGNExportSettings.Enabled = isCustomExportSettings;
+
+         // The custom name stands for settings edited through the Edit button, so it never counts
+         // as missing. A blank name gets no hint either, because there is nothing to look up.
+         bool isNameToLookUp = !isCustomExportSettings && !string.IsNullOrWhiteSpace(exportSettingsName);
+         lblExportSettingsNotInDocument.Visible = isNameToLookUp && FindExportSettingsIndex(exportSettingsName) == -1;
+      }
       #endregion UI loading and validation/saving
       #region UI event handlers
 
@@ -480,10 +513,9 @@
       {
          try
          {
-            // The comparison uses ==, so it is exact and case-sensitive. A name differing only in
-            // case leaves the button disabled.
-            if (comboBoxExportSettings.Text == PlotterAndExporterData.Constants.CUSTOM_EXPORTSETTINGS_NAME) { btnEditDGNExportSettings.Enabled = true; }
-            else { btnEditDGNExportSettings.Enabled = false; }
+            // Runs for every typed character, so the hint also shows while a listed name is only
+            // partly typed.
+            UpdateControlsForExportSettingsName();
          }
          catch (Exception ex)
          {
@@ -535,6 +567,7 @@
          this.btnEditDGNExportSettings = new System.Windows.Forms.Button();
          this.label1 = new System.Windows.Forms.Label();
          this.checkBoxCreateTimeStampedSubfolder = new System.Windows.Forms.CheckBox();
+         this.lblExportSettingsNotInDocument = new System.Windows.Forms.Label();
          this.gbFileNameOptions.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -703,12 +736,27 @@
          this.checkBoxCreateTimeStampedSubfolder.Text = "Hours";
          this.checkBoxCreateTimeStampedSubfolder.UseVisualStyleBackColor = true;
          // 
+         // lblExportSettingsNotInDocument
+         // 
+         this.lblExportSettingsNotInDocument.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+         this.lblExportSettingsNotInDocument.ForeColor = System.Drawing.Color.Firebrick;
+         this.lblExportSettingsNotInDocument.Location = new System.Drawing.Point(411, 66);
+         this.lblExportSettingsNotInDocument.Name = "lblExportSettingsNotInDocument";
+         this.lblExportSettingsNotInDocument.Size = new System.Drawing.Size(277, 15);
+         this.lblExportSettingsNotInDocument.TabIndex = 14;
+         this.lblExportSettingsNotInDocument.Text = "This setting is not in the current document";
+         this.m_ToolTip.SetToolTip(this.lblExportSettingsNotInDocument, "Choose a setting from the list, or add a DGN export setting with this name to the" +
+    " document before exporting.");
+         this.lblExportSettingsNotInDocument.Visible = false;
+         // 
          // frmExportSettingsDGN
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(694, 597);
          this.Controls.Add(this.label1);
+         this.Controls.Add(this.lblExportSettingsNotInDocument);
          this.Controls.Add(this.btnEditDGNExportSettings);
          this.Controls.Add(this.checkBoxCreateTimeStampedSubfolder);
          this.Controls.Add(this.checkBoxCreateDateStampedSubfolder);
